Turning recorded PCM into a WAV file costs more memory than the work deserves. Every conversion sets up its own format object, wrapper stream and large copy buffer, then throws them all away, even when the clip is only a second or two long. In an app that converts many short clips this becomes steady garbage collector pressure for what is a plain file copy with a header in front. Make repeated conversions cheap on allocations. The WAV contents, the accepted input format, the method signature and the silent handling of failures must stay as they are.

ConvertPCMToWav opens the input with File.OpenRead, wraps it in a RawSourceWaveStream that carries a new WaveFormat of 16000 Hz, 16 bits and one channel, and hands that to WaveFileWriter.CreateWaveFile. No resampling or sample conversion happens anywhere in this, so the job is a header followed by a byte copy. The cost worth looking at is therefore what surrounds the copy, because the copy itself cannot be avoided.

The biggest item is inside CreateWaveFile. As I know NAudio, it allocates a byte array of four seconds of audio at the source's format for each call, and this should be confirmed against the version the project references. For this format a second is 32000 bytes, so the array is 128000 bytes. That is above the 85000-byte limit at which .NET puts an object on the large object heap, which is only collected together with generation 2. A converter that runs once per clip therefore creates one such object per clip, whatever the clip's length.

The way out is to do the copy here with a block rented from ArrayPool<byte>.Shared. I can construct WaveFileWriter directly with the output path and the format, then write the bytes to it as they come. The header is still produced by the same NAudio class, so I take on no knowledge of the WAV layout. RawSourceWaveStream drops out too, since its only role was to attach a format to a stream for CreateWaveFile, and the writer's constructor accepts the format itself.

I considered keeping CreateWaveFile and only sharing the WaveFormat. That would save the smallest object and leave the large one, because the method offers no way to pass in a buffer. I also considered holding one buffer in a field. AudioDetector is registered as a singleton for IAudioDetector, so two overlapping conversions would then write over each other's samples unless I added a lock. Renting per call gives each conversion its own block and needs no lock.

For the block size I settle on 64 KB, which is 65536 bytes or a little over two seconds of this audio. It stays below the large object limit, so even the first rental, when the pool has nothing to give, is an ordinary allocation. The price is more read and write calls on long files than a 128000-byte buffer would need. At this size each call still moves plenty of data, so I accept that in return for keeping the large object heap out of it.

Take a two-second clip of 64000 bytes. Under the present lines it probably causes a 128000-byte array to be allocated, of which half is ever used, plus the wrapper and the format object. Under the new lines it rents one 65536-byte block, reads 64000 bytes into it, writes them once, sees a read of 0 and returns the block. A thirty-second recording of 960000 bytes takes fourteen full blocks and a last one of 42496 bytes, all through the same rented array.

The input stream deserves a small adjustment as well. With blocks of this size FileStream's internal buffer serves no purpose, so I open the file with a buffer size of 1, which switches it off, and pass FileOptions.SequentialScan because the file is read once from front to back. The open mode, access and sharing are Open, Read and Read, the same as File.OpenRead uses, so a file that can be opened today can be opened afterwards. The WaveFormat becomes a static readonly field, which is safe because the writer only reads it.

Failure behaviour needs care. The input has to be opened before the writer is created, as now, so that a missing input throws before any output file appears. Everything remains inside the existing try with its empty catch, so callers still get no exception. The block goes back to the pool in a finally, which covers a disk error in the middle of a copy. The existing remark that any failure leaves no WAV file promises too much, since a write can fail after the output has been created, so I narrow it to the missing-input case.

Two details of the loop matter. A rented array may be longer than requested, so reads are bounded by the constant and writes by the number of bytes actually read; otherwise leftovers from an earlier rental could end up in the audio. An input with an odd number of bytes is passed through as it is, with no rounding to whole samples. An empty input never enters the loop body and yields a WAV with a header and no samples.

A test should convert inputs of 0, 64000, 65536 and 65537 bytes and read each result back with WaveFileReader, checking the format and comparing every data byte with the input. The last two sizes pin the block boundary. Converting a long file and then a short one would catch stale bytes from a reused block. A missing input should still return quietly and create no output. For the allocation side, comparing GC.GetAllocatedBytesForCurrentThread across repeated conversions after a warm-up should show an amount per call well below one block.

@@ -7,6 +7,7 @@
  * returns -1, SetVolume does nothing after its range check, and GetStatus returns false.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -26,6 +27,15 @@
         IEventAggregator _ea;
         MMDevice _playbackDevice;
         int _volume = 0;
+
+        // The only input ConvertPCMToWav takes: 16000 Hz, 16 bits, one channel. The writer only
+        // reads it, so every conversion can share it.
+        static readonly WaveFormat PcmInputFormat = new WaveFormat(16000, 16, 1);
+
+        // About two seconds of that PCM. It is kept under 85000 bytes, so that a block the pool
+        // has to allocate does not land on the large object heap.
+        const int CopyBlockSize = 64 * 1024;
+
         public AudioDetector(IEventAggregator ea)
         {
 
@@ -116,13 +126,18 @@
         {
             try
             {
-                using (var waveStream = File.OpenRead(inputfile))
+                // The file is read once from front to back in large blocks, so FileStream's own
+                // buffer is switched off with a size of 1.
+                using (var pcmStream = new FileStream(inputfile, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, 1, FileOptions.SequentialScan))
                 {
-                    // The input must be headerless samples at 16000 Hz, 16 bits, one channel;
-                    // outputfile is only read, and any failure is swallowed, leaving no WAV file.
-                    var pcm = new RawSourceWaveStream(waveStream, new WaveFormat(16000, 16, 1)); //Raw source stream
-
-                    WaveFileWriter.CreateWaveFile(outputfile, pcm); //Creating the wav file from the PCM file in disk
+                    // The input must be headerless samples in PcmInputFormat; outputfile is only
+                    // read. Any failure is swallowed, and as the input is opened first, a missing
+                    // one leaves no WAV file.
+                    using (var wavWriter = new WaveFileWriter(outputfile, PcmInputFormat))
+                    {
+                        CopySamples(pcmStream, wavWriter);
+                    }
                 }
             }
             catch (Exception e)
@@ -152,6 +167,25 @@
             }
 
         }
+        private static void CopySamples(Stream source, WaveFileWriter target)
+        {
+            // Rented per call, so overlapping conversions never share a block. The array may be
+            // longer than asked for and may hold old bytes, so only what was read is written.
+            byte[] block = ArrayPool<byte>.Shared.Rent(CopyBlockSize);
+            try
+            {
+                int bytesRead;
+                while ((bytesRead = source.Read(block, 0, CopyBlockSize)) > 0)
+                {
+                    target.Write(block, 0, bytesRead);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(block);
+            }
+        }
+
         public bool GetStatus()
         {
             if (_playbackDevice == null)
